The tests for wwJsonSerializer skip two edge cases. Empty JSON objects and arrays are never deserialized, so nothing shows what node they give. Date rounding is only checked carrying into the hour, not across day, month or year boundaries. Both should be covered.

The existing DeserializeJsonNet tests only use containers that have content: an object with eight members, a nested object with one member, and arrays with one or two elements. Empty containers are where a tree builder most often goes wrong. It might return null, skip the member, or give a plain SerializerValue instead of a container. No test pins any of that down, so "{}", "[]" and empty nested members like {"e":{},"a":[]} need their own cases. The expected results follow from how non-empty input already behaves. An object gives a SerializerObjects and an array gives a SerializerArray, even when the Members or Values list is empty. An empty nested member still appears in source order under its name.

The rounding test for SerializeJsonUtcDate shows that 10:59:59.700 carries through minute and hour to 11:00:00. The hardest carries are the ones that cross a date boundary. If the rounding probably adds a second to the DateTime, the date rolls over on its own. If it ever adjusts the seconds by hand, the end of a day or year is where it would fail or throw. Two new inputs cover this. The first is 2026-03-04 23:59:59.700, which is above half a second, so it should give "2026-03-05T00:00:00Z". The second is 2026-12-31 23:59:59.501, which should give "2027-01-01T00:00:00Z" and also checks the .501 threshold at a year boundary. Today neither case is asserted anywhere. The comment above those asserts describes the carry and needs to mention the day and year boundaries too.

I keep the new date cases next to the existing rounding asserts and pass true, as they do, so the Unspecified values keep their clock time and the expected strings do not depend on the machine's time zone. For the empty containers I add a separate test method rather than expanding the large object literal. That way the index-to-key mapping in the first test stays simple. I use Assert.Empty on Members and Values, since both are already treated as indexed collections, and Members also with Count. No existing check is loosened.

@@ -68,6 +68,22 @@
         }
 
         [Fact]
+        public void DeserializeJsonNet_ReadsEmptyObjectsAndArrays()
+        {
+            // Empty containers still give nodes of their own type, with no members or values.
+            var top = Assert.IsType<SerializerObjects>(serializer.DeserializeJsonNet("{}"));
+            Assert.Empty(top.Members);
+            Assert.Empty(Assert.IsType<SerializerArray>(serializer.DeserializeJsonNet("[]")).Values);
+
+            var nested = (SerializerObjects) serializer.DeserializeJsonNet(@"{""e"":{},""a"":[]}");
+            Assert.Equal(2, nested.Members.Count);
+            Assert.Equal("e", nested.Members[0].Name);
+            Assert.Empty(Assert.IsType<SerializerObjects>(nested.Members[0]).Members);
+            Assert.Equal("a", nested.Members[1].Name);
+            Assert.Empty(Assert.IsType<SerializerArray>(nested.Members[1]).Values);
+        }
+
+        [Fact]
         public void DeserializeXml_ReturnsRootElementValue()
         {
             // The root element comes back as the object. Repeated item elements become one
@@ -92,14 +108,18 @@
         public void SerializeJsonUtcDate_RoundsAboveHalfSecondWithCarry()
         {
             // Rounding works on milliseconds: 30.500 stays at second 30, 30.501 goes up to 31, and
-            // 10:59:59.700 carries through minute and hour to 11:00:00. With true, these
-            // Unspecified values keep their clock time.
+            // 10:59:59.700 carries through minute and hour to 11:00:00. The carry also crosses
+            // day and year boundaries. With true, these Unspecified values keep their clock time.
             Assert.Equal("\"2026-03-04T12:00:30Z\"",
                 wwJsonSerializer.SerializeJsonUtcDate(new DateTime(2026, 3, 4, 12, 0, 30, 500), true));
             Assert.Equal("\"2026-03-04T12:00:31Z\"",
                 wwJsonSerializer.SerializeJsonUtcDate(new DateTime(2026, 3, 4, 12, 0, 30, 501), true));
             Assert.Equal("\"2026-03-04T11:00:00Z\"",
                 wwJsonSerializer.SerializeJsonUtcDate(new DateTime(2026, 3, 4, 10, 59, 59, 700), true));
+            Assert.Equal("\"2026-03-05T00:00:00Z\"",
+                wwJsonSerializer.SerializeJsonUtcDate(new DateTime(2026, 3, 4, 23, 59, 59, 700), true));
+            Assert.Equal("\"2027-01-01T00:00:00Z\"",
+                wwJsonSerializer.SerializeJsonUtcDate(new DateTime(2026, 12, 31, 23, 59, 59, 501), true));
 
             // With false, the Local value is converted through ToUniversalTime before it is
             // formatted.
